Looking up a piece of the interface with the look command tells almost nothing useful today. For a button, label or gauge it gives only its world position and rotation. It does not say how big the element is or where it is anchored. It does not show whether a canvas group has faded it out or blocked its input, what text, sprite, colour or fill it draws, or whether its control accepts clicks. Look should describe interface objects as fully as it already describes world objects, so a menu that looks wrong can be diagnosed from text. Output for world objects must stay exactly as it is.

Look starts with the object's name and two facts. The first is "shown" or "hidden", taken from activeInHierarchy. The second is the world position and localEulerAngles. After that it adds clauses for whichever components it finds: ParticleSystem, Light, Renderer (its materials and whether it is on), AudioSource, a non-unit localScale, a non-kinematic Rigidbody, Camera and LineRenderer. Every clause is guarded by a null check, or for the scale by a test against one, so an object only gets the clauses that apply to it. That design suits 3D scenery well.

An interface element gets very little from it. Images and Texts are drawn by the canvas through a CanvasRenderer, which is not a Renderer, so the materials and renderer clauses never fire for them. None of the other components are usually present either. A lookup of a button under a canvas therefore ends after "turned (...)". Its world position is in canvas space and means little without the rectangle.

The most useful missing fact is probably the canvas groups. A panel can be active in the hierarchy, so Look reports it "shown", while a CanvasGroup above it has alpha 0 and the player sees nothing. The same group can have interactable off, and then every button inside silently stops responding. Button.interactable stays true in that case. The only trace is Selectable's own cached group flag.

I want one honest model of how groups act on an object, and I want both the fade and the blocking to come from it. I plan a small iterator that walks from the object up through its parents. At each transform it yields every enabled CanvasGroup, and it stops after the transform whose group sets ignoreParentGroups. This mirrors how the UI combines groups. Disabled groups count for nothing, and a transform can hold more than one group, so I read GetComponents rather than GetComponent. The fade is then the product of the yielded alphas. A control is blocked when any yielded group is not interactable.

Selectable.IsInteractable looks like a shorter route for the blocking. It depends on a group flag that Selectable only refreshes while the control is enabled and receives canvas-group change messages. Look deliberately also reports hidden objects, so that flag could be stale for exactly the objects someone asks about. Walking the groups myself gives the same answer for shown and hidden objects alike.

Near the header I add two clauses. The first is ", faded to N%", only when the combined alpha is below 1. The second is the rectangle: when the transform is a RectTransform, its actual rect size as "WxH" and its anchoredPosition. I add " stretched" when anchorMin and anchorMax differ, because then the size follows the parent rather than sizeDelta. A small helper formats a Vector2 size with at most one decimal, so 160 by 30 prints "160x30" and 12.25 prints "12.3".

Right after the renderer clause comes what the UI graphic draws. A helper starts with the graphic's type name in lower case, such as "image", "text" or "rawimage". A disabled graphic only adds " off", since it draws nothing. Otherwise the helper names the colour when it is not pure white, reusing Hex. Hex drops alpha, so a partly transparent colour adds its alpha as a percentage. After the colour it adds the specifics of each kind of graphic. A Text shows its quoted text, font size and best fit. An Image shows its sprite name and type, and for a filled image also the fill percentage and method. A RawImage shows its texture name and size.

Text content can hold newlines, and Look is meant to answer on a single line. I therefore write a newline in the text as the two characters backslash and n.

Before the final AppendLine come three more clauses. A Canvas gets its render mode when it is the root. A nested canvas is called "nested", and its sort order shows only when it overrides sorting. A CanvasGroup on the object itself gets its alpha and any of its flags that are off. A Selectable gets a description of the control: "disabled" when the component is off, "(off)" when its own interactable flag is off, and "(blocked)" when the group walk forbids input. After that come the control's own state: a toggle's check, a slider's value and range, a scrollbar's value and handle size, a dropdown's index and option count, or an input field's text and read-only flag. "(off)" here means what it means in Describe's button line, which keeps the two reports in step.

I considered folding all of this into one large helper called once. But the fade and rectangle belong beside the position, and the graphic belongs beside the renderer and materials. Keeping the order of the existing report, placement first and drawing second, reads more naturally.

Take a button "Play" under "Canvas/Menu". It has a 160 by 30 rectangle anchored at (0, -40), a white sliced Image with the sprite "UISprite", and its own interactable on. "Menu" carries a CanvasGroup with alpha 0 and interactable off. Today, Look("Canvas/Menu/Play") prints the name, "shown at" the world position and "turned (0.0, 0.0, 0.0)", and nothing more. With the new clauses the same line goes on with ", faded to 0%, rect 160x30 at (0.0, -40.0), image UISprite, sliced, button (blocked)". That says at once why the button is invisible and why clicks do nothing. A lookup of "Menu" itself adds ", group alpha 0.00 not interactable".

Take a Text "Price" reading "Wash: $100" in black at size 14, with no groups above it. It gains ", rect ... at ..., text (colour #000000) \"Wash: $100\" size 14". The fade clause is absent because the product of no groups is 1.

World objects must print exactly what they print today. Every new clause is conditional on a RectTransform, a CanvasGroup acting on the object, a Graphic, a Canvas or a Selectable. A car body or a light has none of these, and with no groups the fade stays at 1 and adds nothing. Render and Describe stay as they are, so the screen dumps the tests match against are unaffected. The sky report is in a separate early return and also stays.

For edge cases, a group with ignoreParentGroups on the object itself ends the walk after that transform, so an alpha-0 parent no longer fades it. A hidden object still gets its groups walked, because the walk reads components, not activity. A disabled Selectable reports "disabled" rather than guessing at its flags. An Image with no sprite reads "no sprite" instead of throwing. The header comment and Look's summary both describe what Look reports, so both need the interface part added.

A test should cover several cases. A button under a non-interactable group should report "(blocked)" while its own flag stays on. Combined alpha under nested groups should multiply, so 0.5 under 0.5 reads "faded to 25%". ignoreParentGroups should cut the chain. A filled gauge image should report its fill. Lookups of world objects should give exactly the same lines as before.

@@ -3,7 +3,9 @@
  * and, under every active transform's full path, lists one line for each active child that
  * Describe recognises. Describe tests components in a fixed order and the first match decides the
  * line. Look answers a query about one object, or about the sky, from its transform and
- * components. Nothing is kept between calls, so each result reflects the frame it runs in.
+ * components; for a piece of the interface that includes its rectangle, the canvas groups that
+ * fade or block it, what its graphic draws and whether its control takes input. Nothing is kept
+ * between calls, so each result reflects the frame it runs in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,26 @@
         /// </summary>
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+        /// <summary>
+        /// The enabled canvas groups that act on an object, its own first, walking up the parents;
+        /// the walk stops after the transform whose group ignores its parents, as the UI stops
+        /// combining groups there. Disabled groups count for nothing.
+        /// </summary>
+        static IEnumerable<CanvasGroup> Groups(Transform t)
+        {
+            for (; t != null; t = t.parent)
+            {
+                bool stop = false;
+                foreach (var group in t.GetComponents<CanvasGroup>())
+                {
+                    if (!group.enabled) continue;
+                    yield return group;
+                    if (group.ignoreParentGroups) stop = true;
+                }
+                if (stop) yield break;
+            }
+        }
+
         static void Walk(Transform t, StringBuilder sb)
         {
             // An inactive object ends the walk of its whole subtree, because activeInHierarchy is
@@ -65,7 +87,8 @@
         /// <summary>How the world looks: with no name the sky (fog, sun, reflections, shadow distance); else the object of
         /// that name (a shown one first) or path from its root, shown or hidden, where it stands, how it is turned and scaled,
         /// how fast its body goes, and what its particles, light, renderer, materials (their colours, textures and the dirt on them),
-        /// sound, camera and line do.</summary>
+        /// sound, camera and line do; for a piece of the interface also how faded its canvas groups leave it, its rectangle, what
+        /// its graphic draws, its canvas and group, and whether its control takes input.</summary>
         public static string Look(string name)
         {
             // An empty name selects the sky report; the fog density appears only while fog is on.
@@ -80,6 +103,14 @@
                 : Host.AllObjects().Where(o => o.name == name).OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
             if (g == null) throw new System.ArgumentException("no object '" + name + "'");
             var sb = new StringBuilder(name + ": " + (g.activeInHierarchy ? "shown" : "hidden") + " at " + g.transform.position + ", turned " + g.transform.localEulerAngles);
+            // Canvas groups multiply their alphas into what is drawn, so an active panel can still
+            // be invisible; the fade appears only when it is below full.
+            float fade = Groups(g.transform).Aggregate(1f, (a, c) => a * c.alpha);
+            if (fade < 1f) sb.Append(", faded to " + (fade * 100f).ToString("0.#") + "%");
+            var area = g.transform as RectTransform;
+            // A piece of the interface is placed by its rectangle; "stretched" means its size
+            // follows the parent because the anchors are apart.
+            if (area != null) sb.Append(", rect " + Size(area.rect.size) + " at " + area.anchoredPosition + (area.anchorMin != area.anchorMax ? " stretched" : ""));
             var particles = g.GetComponent<ParticleSystem>();
             if (particles != null) sb.Append(", particles " + (particles.isPlaying ? particles.emission.rateOverTime.constantMin + "-" + particles.emission.rateOverTime.constantMax + "/s" : "stopped"));
             var light = g.GetComponent<Light>();
@@ -89,6 +120,9 @@
             // only when _FinishOpacity is above zero, so 0.25 prints "(dirt 25.00%)".
             if (renderer != null) sb.Append(", materials " + string.Join(" ", renderer.sharedMaterials.Select(m => m == null ? "none" : m.name + (m.color != Color.white ? " (colour " + Hex(m.color) + ")" : "") + (m.mainTexture != null ? (" (texture " + m.mainTexture.name).TrimEnd() + " " + m.mainTexture.width + "x" + m.mainTexture.height + ")" : "") + (m.GetFloat("_FinishOpacity") > 0f ? " (dirt " + (m.GetFloat("_FinishOpacity") * 100f).ToString("0.00") + "%)" : ""))));
             if (renderer != null) sb.Append(", renderer " + (renderer.enabled ? "on" : "off"));
+            var graphic = g.GetComponent<Graphic>();
+            // A UI graphic is drawn by its canvas, not by a Renderer, so it is described apart.
+            if (graphic != null) sb.Append(", " + Drawn(graphic));
             var sound = g.GetComponent<AudioSource>();
             // A source reads as playing only when it is both enabled and playing; otherwise it
             // reads "off".
@@ -102,6 +136,14 @@
             if (camera != null) sb.Append(", camera view " + camera.fieldOfView + ", size " + camera.orthographicSize);
             var line = g.GetComponent<LineRenderer>();
             if (line != null) sb.Append(", line " + line.startWidth + " wide:" + string.Concat(Enumerable.Range(0, line.positionCount).Select(i => " " + line.GetPosition(i))));
+            var canvas = g.GetComponent<Canvas>();
+            // A nested canvas draws in its root's mode, so only a root names a mode; the sort
+            // order counts only on a root or on a nested canvas that overrides sorting.
+            if (canvas != null) sb.Append(", canvas " + (canvas.isRootCanvas ? canvas.renderMode.ToString() : "nested") + (canvas.isRootCanvas || canvas.overrideSorting ? " order " + canvas.sortingOrder : "") + (canvas.enabled ? "" : " off"));
+            var group = g.GetComponent<CanvasGroup>();
+            if (group != null) sb.Append(", group alpha " + group.alpha.ToString("0.00") + (group.interactable ? "" : " not interactable") + (group.blocksRaycasts ? "" : " lets clicks through") + (group.ignoreParentGroups ? " ignoring parents" : "") + (group.enabled ? "" : " off"));
+            var control = g.GetComponent<Selectable>();
+            if (control != null) sb.Append(", " + Control(control));
             return sb.AppendLine().ToString();
         }
 
@@ -110,6 +152,9 @@
         /// alpha is dropped; red (1, 0, 0) gives "#FF0000".
         /// </summary>
         static string Hex(Color32 c) { return "#" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2"); }
+
+        /// <summary>A rectangle's size with at most one decimal, so 160 by 30 gives "160x30".</summary>
+        static string Size(Vector2 s) { return s.x.ToString("0.#") + "x" + s.y.ToString("0.#"); }
 
         /// <summary>One line for an object that shows something, else null.</summary>
         public static string Describe(Transform t)
@@ -158,5 +203,50 @@
             if (raw != null && raw.enabled && raw.texture != null) return "{image " + t.name + ": " + raw.texture.width + "x" + raw.texture.height + "}";
             return null;
         }
+
+        /// <summary>
+        /// What a UI graphic draws: its kind, its colour when not pure white (with its alpha when
+        /// below full, since Hex drops it), then the text of a Text, the sprite, type and fill of an
+        /// Image, or the texture of a RawImage. A disabled graphic draws nothing and says so.
+        /// </summary>
+        static string Drawn(Graphic graphic)
+        {
+            var sb = new StringBuilder(graphic.GetType().Name.ToLowerInvariant());
+            if (!graphic.enabled) return sb.Append(" off").ToString();
+            if (graphic.color != Color.white) sb.Append(" (colour " + Hex(graphic.color) + (graphic.color.a < 1f ? ", alpha " + (graphic.color.a * 100f).ToString("0.#") + "%" : "") + ")");
+            var text = graphic as Text;
+            // Newlines are written as \n so the answer stays on one line.
+            if (text != null) sb.Append(" \"" + text.text.Replace("\n", "\\n") + "\" size " + text.fontSize + (text.resizeTextForBestFit ? " (best fit)" : ""));
+            var image = graphic as Image;
+            if (image != null) sb.Append(" " + (image.sprite != null ? image.sprite.name : "no sprite") + ", " + image.type.ToString().ToLowerInvariant() + (image.type == Image.Type.Filled ? " " + (image.fillAmount * 100f).ToString("0.#") + "% by " + image.fillMethod.ToString().ToLowerInvariant() : ""));
+            var raw = graphic as RawImage;
+            if (raw != null) sb.Append(" " + (raw.texture != null ? raw.texture.name + " " + raw.texture.width + "x" + raw.texture.height : "no texture"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether a control takes input, after its kind: "disabled" when the component itself is
+        /// off, "(off)" when its own flag is off, "(blocked)" when a canvas group acting on it
+        /// forbids input; then a toggle's check, a slider's value and range, a scrollbar's value and
+        /// handle, a dropdown's choice or an input field's text.
+        /// </summary>
+        static string Control(Selectable control)
+        {
+            var sb = new StringBuilder(control.GetType().Name.ToLowerInvariant());
+            if (!control.enabled) sb.Append(" disabled");
+            else if (!control.interactable) sb.Append(" (off)");
+            else if (Groups(control.transform).Any(c => !c.interactable)) sb.Append(" (blocked)");
+            var toggle = control as Toggle;
+            if (toggle != null) sb.Append(toggle.isOn ? " checked" : " unchecked");
+            var slider = control as Slider;
+            if (slider != null) sb.Append(" " + slider.value + " in [" + slider.minValue + ", " + slider.maxValue + "]");
+            var bar = control as Scrollbar;
+            if (bar != null) sb.Append(" at " + bar.value.ToString("0.00") + ", handle " + (bar.size * 100f).ToString("0.#") + "%");
+            var dropdown = control as Dropdown;
+            if (dropdown != null) sb.Append(" choice " + dropdown.value + " of " + dropdown.options.Count);
+            var input = control as InputField;
+            if (input != null) sb.Append(" \"" + input.text + "\"" + (input.readOnly ? " read-only" : ""));
+            return sb.ToString();
+        }
     }
 }
